In auto layout mode, opening cameras can re-lay out the screen even when the current layout still has room. Whether this happens depends on where the tiles already showing media sit in the tile order, so the same request can keep the layout in one case and replace it in another. If more cameras are open than the layout has places, it never grows at all. The layout should change only when the requested cameras do not fit, and that should be settled before any camera is opened. Return codes and the handling of the request list stay the same.

MediaOpen_FromAutoLayout computes nLayoutSize as the pattern's rectangle count minus the number of tiles with open media, so it is a count of free rectangles. The walk over arrayTile then decrements it for every Tile it meets, including those that already have media open. Those Tiles have been subtracted once already, so each one passed on the way is counted twice. The counter reaches zero too early, and RefreshAutoLayoutPattern runs while free rectangles remain.

Take nine rectangles, five cameras open in the first five Tiles, and one new request. nLayoutSize is 4 and nMedReqCount is 6. The first four Tiles, all occupied, bring the counter down to 0, and the fifth, also occupied, triggers RefreshAutoLayoutPattern(6). Four rectangles are free, yet the pattern is recomputed for six cameras, which probably swaps the operator's nine-way layout for a smaller one. If the first Tile is empty instead, it is seen while the counter is still 4 and takes the request with no refresh before it. The number of cameras is identical, and only their position differs.

The opposite failure sits in the same counter. If the open tiles outnumber the rectangles, say five open against four rectangles, nLayoutSize starts at -1. It only goes down from there, so the test against 0 never succeeds and the pattern never grows, however many requests are waiting. I infer that this needs media open in tiles outside the current pattern, which has to be checked, but the arithmetic should not rely on it being impossible.

The smallest repair would be to decrement only on empty Tiles. That cures the double count but leaves the negative start, and it still assumes that every rectangle belongs to a Tile, whereas the walk explicitly skips other BaseTile kinds. Whether the cameras fit is known before the walk begins, so I prefer to decide it there. The layout needs a refresh when nMedReqCount exceeds the pattern's rectangle count, or when fewer Tiles can take a request than there are requests. The second test covers rectangles held by something other than a Tile, and empty Tiles that are not visible.

Counting usable Tiles has to follow exactly the rule by which the loop picks them: exact type Tile, no media open, and visible unless changeDate is set. I put that rule into one private helper, CanTakeMediaReq, and use it for both the count and the loop, so the two cannot drift apart. With changeDate the hidden Tiles count as usable, so the second test alone could miss a pattern that is too small. That is why the comparison with the rectangle count stays as a separate condition.

With the new lines the nine-rectangle example compares 6 with 9 and four usable Tiles with one request. Neither condition holds, so the pattern stays and the sixth Tile takes the camera if it is visible. With four rectangles, one open camera and five requests, 6 exceeds 4 and RefreshAutoLayoutPattern(6) runs once, before anything opens. The case of five open against four rectangles with one request also gives 6 against 4, and now refreshes too.

The timing does shift: a refresh that used to come partway through the walk now comes before the first open. That is not a new situation for the tile center, because a full pattern already gives nLayoutSize 0 and refreshes at the first Tile. The refresh also precedes the copy into arrayTile, so the walk sees whatever the refresh leaves in the list. I count under the TileList lock but call the refresh outside it, as today. How RefreshAutoLayoutPattern treats a count above its largest pattern still has to be checked, though large totals can already reach it.

A test should pin the number of refresh calls and their argument: none for nine rectangles with five open and one request, wherever the open Tiles sit, and exactly one with argument 6 for four rectangles, one open and five requests. It should also cover more open tiles than rectangles, and a hidden empty Tile with changeDate on and off. The signature is untouched, so the callers that pass changeDate, isNoData and isNoRight compile as they do now.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Assigns new camera requests in order to Tiles that have no media open. Returns ERR_SYS
         /// when auto layout is off or the list is empty. Otherwise it returns 0, or the last
-        /// non-success code from MediaOpenFromTile. The caller's list is changed in place.
+        /// non-success code from MediaOpenFromTile. The caller's list is changed in place. The
+        /// layout pattern is refreshed at most once, before any media is opened, and only when the
+        /// requests do not fit into the current one.
         /// </summary>
         public Int32 MediaOpen_FromAutoLayout(
             ref List<MediaReq> lstMedReq, 
@@ -136,11 +138,23 @@
                 return nResult;
             }
 
-            // nLayoutSize is the number of free rectangles left in the current pattern, and
-            // nMedReqCount is the total number of cameras to show. Example: 4 rectangles, 1 open,
-            // 5 new requests gives nLayoutSize 3 and nMedReqCount 6.
-            int nLayoutSize = m_TileCenter.nLayoutPattern.m_lstTileRect.Count - lstMediaOpenTile.Count;
+            // nMedReqCount is the total number of cameras to show, and nFreeTileCount is the number
+            // of Tiles that can take a request in the current pattern.
             int nMedReqCount = lstMediaOpenTile.Count + lstMedReq.Count;
+            int nFreeTileCount = 0;
+            lock (m_TileCenter.TileList)
+            {
+                nFreeTileCount = m_TileCenter.TileList.Count(bTile => CanTakeMediaReq(bTile, changeDate));
+            }
+
+            // Example: 4 rectangles, 1 open, 5 new requests refreshes the pattern for 6 cameras,
+            // while 9 rectangles, 5 open, 1 new request keeps the pattern. The rectangles are
+            // compared as well because changeDate also counts hidden Tiles as free.
+            if (nMedReqCount > m_TileCenter.nLayoutPattern.m_lstTileRect.Count ||
+                nFreeTileCount < lstMedReq.Count)
+            {
+                m_TileCenter.RefreshAutoLayoutPattern(nMedReqCount);
+            }
 
             BaseTile[] arrayTile = null;
             // The list is copied under the lock so MediaOpenFromTile runs without holding it.
@@ -157,17 +171,8 @@
                     continue;
                 }
 
-                // Post-decrement makes this fire on the (nLayoutSize+1)-th Tile visited, counting
-                // every Tile and not only empty ones. With nLayoutSize 3, the fourth Tile triggers
-                // RefreshAutoLayoutPattern(6). The counter then goes negative, so the refresh
-                // happens at most once.
-                if (nLayoutSize-- == 0)
-                {
-                    m_TileCenter.RefreshAutoLayoutPattern(nMedReqCount);
-                }
-
                 // changeDate lets hidden tiles be filled as well as visible ones.
-                if ((tile.bVisible || changeDate) && !((Tile)tile).bMediaOpen)
+                if (CanTakeMediaReq(tile, changeDate))
                 {
                     List<MediaReq> lstTempMedReq = new List<MediaReq>();
                     lstTempMedReq.Add(lstMedReq[nIndex]);
@@ -194,6 +199,17 @@
             }
 
             return nResult;
+        }
+
+        /// <summary>
+        /// True for a Tile that has no media open and is visible. includeHidden lifts the
+        /// visibility condition.
+        /// </summary>
+        private Boolean CanTakeMediaReq(BaseTile tile, Boolean includeHidden)
+        {
+            return tile.GetType() == typeof(Tile) &&
+                (tile.bVisible || includeHidden) &&
+                !((Tile)tile).bMediaOpen;
         }
 
         /// <summary>
